The jewel safe grid has three rough edges. When the tile count is a multiple of four, the grid ends with an empty line. When the user has jewel entries but none of them holds a count in a shown class, the user gets an almost empty scroll instead of the warning. Tiles with equal counts inside a class have no fixed order, so they can swap places each time the grid is rebuilt after a craft change. The grid should never end with an empty line, should show the warning whenever there is nothing to show, and should keep the same tile order on every rebuild.

Right now, CreateJewels does three jobs in one long method. It turns each jewel type's per-class counts into models grouped by class in a dictionary, and sorts each group by descending count. It then either adds the warning or builds a scroll. When it builds the scroll, it creates the first line up front, adds it, and calls AddJewels once per class in a hard-coded chain of six ContainsKey checks, from Legendary down to Simple. AddJewels appends a 15 by 225 spacer and a tile to the current line. After the fourth tile it immediately creates and adds a fresh line.

The first problem comes from that eager line creation. A line is started as soon as the previous one fills, not when a tile actually needs it. So eight tiles give three lines: two full ones and a third that holds only the 40 by 10 margin spacer from CreateLine. The old doc comment even admits this: "A multiple of 4 leaves an empty last line." That line is a real child of the scroll. It probably adds its height to the scrollable area and takes part in the visibility callbacks, where it only ever has zero tiles. Zero tiles is the same case as an empty grid, so one fix covers both.

The second problem is the emptiness test. The code decides between warning and scroll on CoreBase.Game.User.Jewels.Count, not on the number of tiles it built. The comment says this outright: jewels whose class maps are all empty still take the scroll path. They get a scroll holding only the initial line, which is only a margin spacer. The same happens if every count falls in a class outside the six the chain handles. The user sees blank space where the warning should be.

The third problem is ordering. The comparison is only `it2.Count - it1.Count`, and List.Sort is not stable. So two tiles of one class with the same count come out in an unspecified order. Their input order also follows the enumeration order of User.Jewels. The grid is rebuilt from scratch on every JewelChanged while the panel is visible, so equal tiles can visibly trade places after an unrelated craft. The header comment promises ordering "by class" and "by descending count", and the ordering should be fully determined.

I want to fix all three through one restructuring of how the grid is built, because they share a cause. Grid construction mixes "which tiles, in what order" with "how they are laid out in lines." I will split CreateJewels. A new CollectTiles method returns one flat, final-ordered list of JewelryElementModel. It keeps the same grouping loop over User.Jewels and each Classes map. It then walks a fixed ClassOrder array of the same six classes in the same order and skips classes that are missing. It sorts each group with a CompareTiles comparison and appends the group to the result. CreateJewels then only decides warning versus scroll from the length of that list, and hands the whole list to AddJewels once.

The ClassOrder array replaces the six repeated ContainsKey lines. That is not cosmetic. The class order now lives in one place, which the header comment and CollectTiles can both point to. I use TryGetValue instead of ContainsKey plus the indexer inside that loop, since it does one lookup. The grouping loop itself keeps the ContainsKey and Add form the file already uses.

CompareTiles keeps the descending-count rule exactly as it is. It falls back to `it1.Type.CompareTo(it2.Type)` only when the counts are equal. Type is the jewel key that came from User.Jewels, which is an int here. CompareTo also works for whatever Type is declared as, so I don't have to assume a subtraction is valid for it. I make CompareTiles a static method so the comparison can be named and documented, instead of living in a lambda. Sort accepts it through a method-group conversion to Comparison.

AddJewels changes from "close the line after the fourth tile" to "open a line before a tile that has no room." Its check runs at the top of the loop. When `_currentLine` is null, or `_tilesInLine` has reached TilesPerLine, it creates a line, adds it to the scroll and resets the counter. Only then does it add the spacer and the tile. A line therefore exists only if at least one tile goes into it. CreateJewels no longer creates the first line itself. It sets `_currentLine` to null and `_tilesInLine` to zero just before calling AddJewels. That replaces the old reset comment about the first line starting empty. The literal 4 becomes a TilesPerLine constant next to the other fields, since the header, the doc comment and the check all refer to it.

I also considered keeping the eager line and, after all classes, removing the last line if it held only its margin. That would rely on inspecting line children after the fact. It would also still create and add a control to the scroll just to take it out again. Opening lines lazily is simpler and cannot leave an empty line behind.

RemoveJewels now also sets `_currentLine` to null and `_tilesInLine` to zero after clearing the container. Until now, `_currentLine` kept pointing at a line inside a scroll that had just been cleaned. That was harmless only because CreateJewels overwrote it before AddJewels could use it. With lazy creation, a null line is what signals "start a new one." So the reset belongs with the teardown as well, and the RemoveJewels doc comment says so.

Take two examples. Suppose there are eight Epic tiles with counts 9, 5, 5, 4, 3, 3, 2, 1, and the two 5s are types 7 and 3. Today the scroll gets three lines: four tiles, four tiles, then an empty margin-only line. The order of types 7 and 3 depends on the sort. After the change, the scroll gets exactly two full lines, and the two 5s always appear as type 3 then type 7. Now take a user with one jewel entry whose Classes map is empty. Today the count is 1, so a scroll appears with a single margin-only line. After the change CollectTiles returns an empty list and the warning is shown. Six tiles still give a line of four and a line of two in both versions.

What stays the same: class order, descending count order, the spacers, the per-tile click handler, the visibility callback that creates and removes tile contents, the container height assignment and the final _container.Update. A tile from one class can still share a line with tiles from the next, because lines fill across the flat list. Classes outside the six are still not shown. The callers only construct the panel and check its type, so nothing they rely on moves.

A test should pin down several cases. Eight tiles should give exactly two line children in the scroll, and five tiles should give two. An entry with only empty class maps should show the warning and no scroll. Two equal-count tiles inserted in either order should come out by ascending type. Two rebuilds in a row should give the same tile sequence.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's jewels as a scrolling grid of tiles, four per line, or a warning control when
- * the user has no jewels. Tiles are ordered by class from Legendary down to Simple, and within a
- * class by descending count. The whole grid is rebuilt with RemoveJewels then CreateJewels when
+ * the user has no jewel tile to show. Tiles are ordered by class from Legendary down to Simple,
+ * within a class by descending count, and among equal counts by ascending jewel type, so the
+ * order is the same on every rebuild. Lines are started only when a tile needs one, so the grid
+ * never ends with an empty line. The whole grid is rebuilt with RemoveJewels then CreateJewels when
  * the panel becomes visible, or on a craft-manager jewel change while visible. Tile contents are
  * created and removed as their lines enter and leave the scroll's visible area. Clicking a tile
  * opens the jewel information dialog in its combination state.
@@ -75,11 +77,45 @@
 
     private void CreateJewels()
     {
-        // Each jewel type's per-class counts become one model per type and class pair, grouped by
-        // class.
+        List<JewelryElementModel> tiles = CollectTiles();
+
+        // The test is on the tiles themselves, so jewels whose class maps are all empty, or hold
+        // only classes outside ClassOrder, show the warning instead of an empty scroll.
+        if (tiles.Count == 0)
+        {
+            if(_warning == null) _warning = new JewelrySafeWarning();
+            _container.AddChild(_warning);
+        }
+        else
+        {
+            // With invisible items disabled, ScrollOnItemVisibleChanged decides when tile contents
+            // exist.
+            _scroll = new Scroll { DisableInvisibleItems = true };
+            _scroll.ItemVisibleChanged += ScrollOnItemVisibleChanged;
+            _container.AddChild(_scroll);
+
+            // No line exists yet; AddJewels starts the first one together with the first tile.
+            _currentLine = null;
+            _tilesInLine = 0;
+            AddJewels(tiles);
+
+            _scroll.Update();
+            // The container takes this control's preferred height so the scroll fills it.
+            _container.PreferableSize.Y = PreferableSize.Y;
+        }
+
+        _container.Update();
+    }
+
+    /// <summary>
+    /// Turns each jewel type's per-class counts into one model per type and class pair and returns
+    /// them in grid order: classes in ClassOrder, missing classes skipped, and within a class by
+    /// CompareTiles. The flat order lets lines keep filling across classes, so one line can hold
+    /// tiles of two classes.
+    /// </summary>
+    private List<JewelryElementModel> CollectTiles()
+    {
         Dictionary<MaterialClassType, List<JewelryElementModel>> elemntsList = new Dictionary<MaterialClassType, List<JewelryElementModel>>();
-        // The tile counter is reset so the first line of a new grid starts empty.
-        _tilesInLine = 0;
         foreach (KeyValuePair<int, JewelData> jewelData in CoreBase.Game.User.Jewels)
         {
             foreach (KeyValuePair<MaterialClassType, int> pair in jewelData.Value.Classes)
@@ -90,54 +126,44 @@
             }
         }
 
-        foreach (var elem in elemntsList)
-        {
-            // Sorts counts in descending order; for example, counts 5, 12 and 3 become 12, 5, 3.
-            elem.Value.Sort((it1, it2) => it2.Count - it1.Count);
-        }
-
-        // The test is on User.Jewels itself. Jewels whose class maps are all empty still take the
-        // scroll path and get only an empty first line.
-        if (CoreBase.Game.User.Jewels.Count == 0)
-        {
-            if(_warning == null) _warning = new JewelrySafeWarning();
-            _container.AddChild(_warning);
-        }
-        else
-        {
-            // With invisible items disabled, ScrollOnItemVisibleChanged decides when tile contents
-            // exist.
-            _scroll = new Scroll { DisableInvisibleItems = true };
-            _scroll.ItemVisibleChanged += ScrollOnItemVisibleChanged;
-            _container.AddChild(_scroll);
-            _currentLine = CreateLine();
-            _scroll.AddChild(_currentLine);
-
-            // Classes are added in a fixed order, and missing classes are skipped. Lines keep
-            // filling across classes, so one line can hold tiles of two classes.
-            if (elemntsList.ContainsKey(MaterialClassType.Legendary)) AddJewels(elemntsList[MaterialClassType.Legendary]);
-            if (elemntsList.ContainsKey(MaterialClassType.Epic)) AddJewels(elemntsList[MaterialClassType.Epic]);
-            if (elemntsList.ContainsKey(MaterialClassType.Magic)) AddJewels(elemntsList[MaterialClassType.Magic]);
-            if (elemntsList.ContainsKey(MaterialClassType.Unusual)) AddJewels(elemntsList[MaterialClassType.Unusual]);
-            if (elemntsList.ContainsKey(MaterialClassType.Usual)) AddJewels(elemntsList[MaterialClassType.Usual]);
-            if (elemntsList.ContainsKey(MaterialClassType.Simple)) AddJewels(elemntsList[MaterialClassType.Simple]);
-
-            _scroll.Update();
-            // The container takes this control's preferred height so the scroll fills it.
-            _container.PreferableSize.Y = PreferableSize.Y;
-        }
-
-        _container.Update();
-    }
-
-    /// <summary>
-    /// Each tile is preceded by a spacer 15 wide and 225 high. For example, 6 tiles give one line
-    /// of 4 and one of 2. A multiple of 4 leaves an empty last line.
+        List<JewelryElementModel> tiles = new List<JewelryElementModel>();
+        foreach (MaterialClassType classType in ClassOrder)
+        {
+            List<JewelryElementModel> elements;
+            if (!elemntsList.TryGetValue(classType, out elements)) continue;
+            elements.Sort(CompareTiles);
+            tiles.AddRange(elements);
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// Sorts by descending count and, among equal counts, by ascending type. For example, counts
+    /// 5, 12 and 3 become 12, 5, 3, and two tiles of count 5 with types 7 and 3 come as 3, 7.
+    /// </summary>
+    private static int CompareTiles(JewelryElementModel it1, JewelryElementModel it2)
+    {
+        int byCount = it2.Count - it1.Count;
+        if (byCount != 0) return byCount;
+        return it1.Type.CompareTo(it2.Type);
+    }
+
+    /// <summary>
+    /// Each tile is preceded by a spacer 15 wide and 225 high. A new line is started and added to
+    /// the scroll only when a tile needs one: for the first tile, or once the current line holds
+    /// TilesPerLine tiles. For example, 6 tiles give one line of 4 and one of 2, and 8 tiles give
+    /// exactly two full lines.
     /// </summary>
     private void AddJewels(IEnumerable<JewelryElementModel> list)
     {
         foreach (var element in list)
         {
+            if (_currentLine == null || _tilesInLine >= TilesPerLine)
+            {
+                _currentLine = CreateLine();
+                _scroll.AddChild(_currentLine);
+                _tilesInLine = 0;
+            }
             JewelryElementContent newJewelElement = new JewelryElementContent(
                 element.Class,
                 element.Type,
@@ -148,13 +174,6 @@
             _currentLine.AddChild(new SpacingControl(15, 225));
             _currentLine.AddChild(newJewelElement);
             _tilesInLine++;
-            // After the fourth tile, a new line is started and added to the scroll.
-            if (_tilesInLine >= 4)
-            {
-                _currentLine = CreateLine();
-                _scroll.AddChild(_currentLine);
-                _tilesInLine = 0;
-            }
         }
     }
 
@@ -192,7 +211,8 @@
     }
 
     /// <summary>
-    /// Removes and cleans the warning and the scroll, if present, then clears the container.
+    /// Removes and cleans the warning and the scroll, if present, then clears the container and
+    /// forgets the current line, so the next build starts its first line afresh.
     /// </summary>
     private void RemoveJewels()
     {
@@ -210,6 +230,8 @@
             _scroll = null;
         }
         _container.CleanChilds();
+        _currentLine = null;
+        _tilesInLine = 0;
     }
     
     /// <summary>
@@ -223,4 +245,19 @@
     }
     private int _tilesInLine;
     private HorizontalLayout _currentLine;
+
+    private const int TilesPerLine = 4;
+
+    /// <summary>
+    /// The order in which classes appear in the grid; classes not listed here are not shown.
+    /// </summary>
+    private static readonly MaterialClassType[] ClassOrder =
+    {
+        MaterialClassType.Legendary,
+        MaterialClassType.Epic,
+        MaterialClassType.Magic,
+        MaterialClassType.Unusual,
+        MaterialClassType.Usual,
+        MaterialClassType.Simple
+    };
 }
